Once a copy raises the toast in CopyText, ShowToast stays true for good: the control never takes the message down, and a second copy changes nothing because the flag is already up. The toast should go away by itself after a short time, two seconds unless the page chooses otherwise, and a page must still be able to keep it up. Copying again while it is up should give it a fresh full period. It should also go when its text is emptied. Without this, users get feedback only for their first copy.

The toast in this control is a one-way street. The toast step in the command checks that ToastText is not empty, then sets ShowToast to true if it is not true already. The comment on ShowToast says as much: CopyCommand sets it to true and never back to false. So unless something outside the control resets the flag, the first copy raises the message and it remains raised.

The second half of the problem follows from the first. A bindable property only announces a change when its value changes, and the guard in the command skips the assignment anyway when ShowToast is true. Take a control with ToastText "Copied". The first copy moves ShowToast from false to true. A second copy five seconds later finds it true and does nothing, so whatever draws the toast, probably the control's own markup, gets no signal and the user sees no answer to the second tap.

What is needed is an end to the toast's life, and the control is the right owner, since it is the one that starts it. I could leave the reset to each page through a binding on ShowToast, but the property is OneWay by default, so a page would not even hear that the toast went up unless it asked for another mode. Every page would then write the same timer. Keeping it here gives all of them the same behaviour.

The obvious place for a wait is inside the command: set the flag, await Task.Delay, clear the flag. I decide against that. MvxAsyncCommand refuses concurrent executions by default, and this command probably runs with that default, so the copy action would be unavailable for as long as the toast is up. That would block exactly the repeated copy I want to answer. Starting a timer and letting the command finish avoids it. Device.StartTimer comes from Xamarin.Forms, which the file already uses, and runs its callback on the UI thread, where a bindable property should be changed.

The length becomes a bindable ToastDuration in milliseconds, with a default of 2000. It sits beside the other inputs, so a page can set or bind it the same way. Zero or a negative value starts no timer, which leaves the toast up until something else hides it; that is how a page keeps today's behaviour if it wants a lasting message. The value is read when a copy happens, so changing it while a toast is up affects only the next copy.

A timer started this way cannot be cancelled, so overlapping ones need care. Each start takes a new number from _toastTimerId, and the callback hides the toast only if its number is still the newest. With the default duration, a copy at 0 ms and another at 1500 ms start two timers. The first fires at 2000 ms, sees a newer number and does nothing; the second fires at 3500 ms and sets ShowToast to false. Under the present lines the flag is still true at 3500 ms and stays so. A copy at 5000 ms then finds it false and raises the toast anew, which is the feedback missing today.

The number also has to move on when the toast is hidden by other means. Suppose a copy at 0 ms raises it, a page sets ShowToast to false at 1000 ms and back to true at 1500 ms for reasons of its own. Without further care the old timer would cut that second toast short at 2000 ms. A property-changed handler on ShowToast advances the number whenever the value becomes false, so the pending timer is void whoever did the hiding. It also means a matching number implies the toast raised by that copy is still up, so the callback needs no extra check.

Emptied text is the remaining case. The command refuses to raise a toast without text, yet if a binding clears ToastText while the toast is up, the flag stays true over an empty message. A handler on ToastText closes that gap by hiding the toast when the new text is null or empty. It acts only if ShowToast is true, because assigning a OneWay property locally can drop a binding placed on it, and there is no reason to risk that when nothing is up.

The toast still rises under the same condition as before, including when CopiableText is empty and ToastText is set; the comment above that step remains true, and I do not want to mix that question into this one. Pages that never give a toast text see no difference. The P2P transfer page, for instance, binds the copied text, the callback and its data but no toast text. The comments that say the flag is never cleared do have to change with the behaviour.

Tests need a fake of the platform services that records timers and lets the test fire them. They should pin down that one copy raises the flag and its timer lowers it, that after two copies the first timer leaves it up and the second lowers it, and that a toast hidden early and raised again survives the old timer. A duration of zero should start no timer, and emptying ToastText should lower the flag at once.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that copies its CopiableText to the system clipboard when CopyCommand runs.
  * After a copy it passes CopyPerformedData to the bound CopyPerformed callback. It also sets
- * ShowToast whenever a toast message is present. All inputs arrive through bindable properties.
+ * ShowToast whenever a toast message is present, and clears it again once ToastDuration has
+ * passed. All inputs arrive through bindable properties.
  */
 using MvvmCross.Commands;
 using System;
@@ -22,19 +23,34 @@
         }
         #region BindableProperty declarations        
         /// <summary>
-        /// CopyCommand only ever sets this to true and never back to false.
+        /// CopyCommand sets this to true. It goes back to false when ToastDuration has passed since
+        /// the latest copy, or when ToastText is emptied.
         /// </summary>
-        public static readonly BindableProperty ShowToastProperty = BindableProperty.Create(nameof(ShowToast), typeof(bool), typeof(CopyText), false, BindingMode.OneWay);
+        public static readonly BindableProperty ShowToastProperty = BindableProperty.Create(nameof(ShowToast), typeof(bool), typeof(CopyText), false, BindingMode.OneWay,
+            propertyChanged: OnShowToastChanged);
         public bool ShowToast
         {
             get { return (bool)GetValue(ShowToastProperty); }
             set { SetValue(ShowToastProperty, value); }
         }
-        public static readonly BindableProperty ToastTextProperty = BindableProperty.Create(nameof(ToastText), typeof(string), typeof(CopyText), "",BindingMode.OneWay);
+        public static readonly BindableProperty ToastTextProperty = BindableProperty.Create(nameof(ToastText), typeof(string), typeof(CopyText), "",BindingMode.OneWay,
+            propertyChanged: OnToastTextChanged);
         public string ToastText
         {
             get { return (string)GetValue(ToastTextProperty); }
             set { SetValue(ToastTextProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the toast stays up after a copy, in milliseconds. With zero or less it stays up
+        /// until something else hides it.
+        /// </summary>
+        public static readonly BindableProperty ToastDurationProperty =
+            BindableProperty.Create(nameof(ToastDuration), typeof(int), typeof(CopyText), 2000, BindingMode.OneWay);
+        public int ToastDuration
+        {
+            get => (int)GetValue(ToastDurationProperty);
+            set => SetValue(ToastDurationProperty, value);
         }
 
         public static readonly BindableProperty CopiableTextProperty =
@@ -64,6 +80,47 @@
         #endregion
 
         /// <summary>
+        /// The number of the newest toast timer. A timer that finds another number here is outdated.
+        /// </summary>
+        private int _toastTimerId;
+
+        private static void OnShowToastChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Whoever hid the toast, a timer still pending must not cut a later toast short.
+            if (!(bool)newValue)
+            {
+                ((CopyText)bindable)._toastTimerId++;
+            }
+        }
+
+        private static void OnToastTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var copyText = (CopyText)bindable;
+            if (copyText.ShowToast && string.IsNullOrEmpty((string)newValue))
+            {
+                copyText.ShowToast = false;
+            }
+        }
+
+        private void StartToastTimer()
+        {
+            var timerId = ++_toastTimerId;
+            if (ToastDuration <= 0)
+            {
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromMilliseconds(ToastDuration), () =>
+            {
+                if (timerId == _toastTimerId)
+                {
+                    ShowToast = false;
+                }
+                // The timer fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>
         /// The command is built on first access and cached, so all callers share one instance.
         /// </summary>
         private IMvxAsyncCommand _copyCommand;
@@ -87,6 +144,9 @@
                        {
                            ShowToast = true;
                        }
+                       // Not awaited, so the command is free for another copy while the toast is
+                       // up; that copy starts the period afresh.
+                       StartToastTimer();
                    }
                }));
 
